The CPU and GPU checkboxes in the first-run guide each stand for a usage and temperature pair, and they cannot show a pair that disagrees. If only CPU usage is on and temperature is off, the box appears fully checked, and pressing Start without touching it turns temperature on. Pressing Start should never change a pair the user did not change. When the two flags differ, the guide should show that they differ and keep them as they are. The user should still be able to switch the pair fully on or off, and get back to the original state after trying other states.

Right now the constructor collapses each pair into one boolean with an OR. `ChkCpu.IsChecked` becomes `settings.Monitoring.CpuUsage || settings.Monitoring.CpuTemperature`, and the GPU box works the same way. `Ok_Click` then writes that one boolean back into both flags. The existing comment admits this: usage on with temperature off becomes both on. The guide promises to preselect from the current settings, but for a mixed pair it preselects a state that does not match them. Pressing Start then quietly turns on a metric the user had turned off, even though the user never touched that box.

The cause is a lossy round trip. The settings hold four independent flags. The guide holds two checkbox states, each limited to on or off, so the mixed case has nowhere to go. WPF checkboxes already have a third value, `IsChecked == null`, which means "partly" or indeterminate. That is exactly the state I need, and it requires no new controls. I can only change this code-behind and not the window layout, so reusing the checkbox's own third state fits better than adding separate usage and temperature boxes.

The plan works like this. When a pair agrees, the box behaves as it does today: two-state, showing that value. When a pair disagrees, the box starts indeterminate. At Start, an indeterminate box leaves both flags untouched, and a checked or unchecked box sets both flags to that value, as it does now. I can read the original flags straight from `_settings.Monitoring` when Start is pressed, because nothing writes to them before the assignments in `Ok_Click`. So I don't need fields that snapshot them.

Clicking is the subtle part. `ToggleButton` toggles like this: from true it goes to null if `IsThreeState` is set and to false otherwise; from false it goes to true; from null it goes to false. If I left `IsThreeState` false and only set `IsChecked` to null in code, the first click would leave the mixed state for good. The user could never get back to "keep as is" short of closing the guide. So for a mixed pair I set `IsThreeState = true`, which makes the cycle indeterminate, off, on, indeterminate. For an agreeing pair I set `IsThreeState = false` explicitly. That keeps today's two-state behaviour and means the user cannot click their way into a null that has nothing to keep.

I'm putting this in two small static helpers. One sets up a box from its usage and temperature flags. The other turns a box state plus the original flags into the pair to store, returning a tuple. `Ok_Click` can then assign through tuple deconstruction straight into the `Monitoring` properties, which C# allows for settable properties. This keeps the CPU and GPU handling identical, so the two cannot drift apart, and keeps the logic out of the already crowded constructor and click handler. I considered an instance field per box holding the original pair, but `_settings` already holds exactly that until Start, so a second copy would only be something extra to keep in sync.

An indeterminate box on its own does not tell the user much. So each paired box gets a tooltip that says what it covers and, for a mixed pair, which half is currently on and that leaving the box partly checked keeps it that way. The tooltip has to follow the language preview, so I set it inside `Localize`. That method already runs once at the end of the constructor and again on every language change. The text depends only on the language and the original flags, not on the current box state, so it does not need refreshing on each click. These two tooltips replace whatever the window markup might set on those two checkboxes. I don't expect that to matter, but it is worth a glance at the markup.

Two existing comments become false. The file header says each CPU and GPU checkbox stands for both metrics and says nothing of the mixed case. The constructor comment says usage on with temperature off becomes both on. I'm rewriting both to describe the new behaviour. The header's note about closing without Start still holds as it is, and I only reflow that sentence.

Example one: `CpuUsage = true`, `CpuTemperature = false`. Under the present lines `ChkCpu` shows checked, and Start with the box untouched stores usage true and temperature true. Under the new lines `ChkCpu` shows indeterminate with `IsThreeState` true, and untouched Start stores usage true and temperature false, exactly as before the guide opened. One click sets false, and Start stores false and false. A second click sets true, giving true and true. A third click returns to null, and the original true and false is kept.

Example two: `GpuUsage = false`, `GpuTemperature = false`. Before and after, `ChkGpu` is a plain two-state box showing unchecked. Start stores false and false untouched, or true and true after one click. The agreeing cases, which are probably the common ones on a real first start with default settings, behave exactly as today.

The other boxes, `ChkFps`, `ChkVram`, `ChkRam` and `ChkNet`, keep their `IsChecked == true` reads and never become three-state, so nothing about them changes. The language and font handling, `OnClosed`, and the `FirstRunCompleted` flag are also untouched. Cancelling still stores only the previewed language, and the monitoring flags stay as they were, which the mixed state now matches too.

The caller builds the window with `new FirstRunWindow(Settings)`. The constructor signature stays the same, so that call keeps compiling and getting the same window. The only difference a caller could notice is in the saved settings after Start: a mixed pair left alone stays mixed instead of being widened to both on. That is the point of the change.

Tests should cover the four combinations of each pair with the box untouched. Both true gives checked and stores both true. Both false gives unchecked and stores both false. Each mixed combination gives null and stores the original pair unchanged. They should also check that a mixed box cycles null, false, true, null when toggled, and that an agreeing box never reaches null by toggling. The resolve helper is pure, so its null, true and false branches can be pinned directly without building a window.

Tooltip wording needs a quick check too. For a mixed pair with usage on, the text should say usage. With temperature on, it should say temperature. An agreeing pair should get only the one-line description. After a language preview switch, `Localize` should have replaced the text with the other language.

@@ -2,8 +2,10 @@
  * Runs the first-start guide. It preselects checkboxes from the current settings and the language
  * from the OS UI culture, and previews language and font changes live. The choices are written
  * back into the shared AppSettings only when Start is pressed. CPU and GPU each have one checkbox
- * that stands for both usage and temperature. Closing without Start stores only the currently
- * previewed language and leaves FirstRunCompleted unset.
+ * that stands for both usage and temperature. When the two flags of a pair differ, that box starts
+ * indeterminate and Start keeps the pair as it was unless the user switches it fully on or off.
+ * Closing without Start stores only the currently previewed language and leaves FirstRunCompleted
+ * unset.
  */
 using System;
 using System.Globalization;
@@ -26,10 +28,11 @@
         InitializeComponent();
         // 現在の設定を初期チェック状態にする
         ChkFps.IsChecked = settings.Fps.Enabled;
-        // Checked if either the usage or the temperature flag is on. Ok_Click then sets both flags
-        // to the checkbox state, so usage on with temperature off becomes both on.
-        ChkCpu.IsChecked = settings.Monitoring.CpuUsage || settings.Monitoring.CpuTemperature;
-        ChkGpu.IsChecked = settings.Monitoring.GpuUsage || settings.Monitoring.GpuTemperature;
+        // A pair that agrees shows its state on a two-state box. A pair that differs (for example
+        // usage on, temperature off) starts indeterminate, and Ok_Click keeps it unchanged unless
+        // the user picks on or off.
+        InitPair(ChkCpu, settings.Monitoring.CpuUsage, settings.Monitoring.CpuTemperature);
+        InitPair(ChkGpu, settings.Monitoring.GpuUsage, settings.Monitoring.GpuTemperature);
         ChkVram.IsChecked = settings.Monitoring.VramUsage;
         ChkRam.IsChecked = settings.Monitoring.RamUsage;
         ChkNet.IsChecked = settings.Monitoring.NetworkUsage;
@@ -68,6 +71,38 @@
         c.SelectedIndex = 0;
     }
 
+    /// <summary>使用率・温度の組を 1 つのチェックボックスに反映する。食い違う場合は中間状態にする。</summary>
+    private static void InitPair(CheckBox box, bool usage, bool temperature)
+    {
+        if (usage == temperature)
+        {
+            box.IsThreeState = false;
+            box.IsChecked = usage;
+            return;
+        }
+        // Three-state clicking cycles indeterminate -> off -> on -> indeterminate, so the user can
+        // always return to "keep as is" after trying the other states.
+        box.IsThreeState = true;
+        box.IsChecked = null;
+    }
+
+    /// <summary>チェック状態から保存する使用率・温度の組を決める。中間状態なら元の値をそのまま返す。</summary>
+    private static (bool Usage, bool Temperature) ResolvePair(bool? state, bool usage, bool temperature)
+    {
+        return state is bool on ? (on, on) : (usage, temperature);
+    }
+
+    /// <summary>組チェックボックスのツールチップ。食い違う場合は現在どちらが有効かを添える。</summary>
+    private static string PairTip(bool en, string name, bool usage, bool temperature)
+    {
+        string tip = en ? $"Shows {name} usage and temperature." : $"{name} の使用率と温度を表示します。";
+        if (usage == temperature) { return tip; }
+        string kept = usage ? (en ? "usage" : "使用率") : (en ? "temperature" : "温度");
+        return tip + "\n" + (en
+            ? $"Currently only {kept} is shown. Leave the box partly checked to keep that."
+            : $"現在は{kept}のみ表示しています。中間状態のままにするとこの設定を保ちます。");
+    }
+
     private void ApplyFontPreview()
     {
         string? tag = (CmbFont.SelectedItem as ComboBoxItem)?.Tag as string;
@@ -91,6 +126,9 @@
             }
         }
         ItemsLabel.Text = en ? "Items shown on the overlay" : "オーバーレイに表示する項目";
+        // _settings.Monitoring still holds the original pairs here; Ok_Click is the only writer.
+        ChkCpu.ToolTip = PairTip(en, "CPU", _settings.Monitoring.CpuUsage, _settings.Monitoring.CpuTemperature);
+        ChkGpu.ToolTip = PairTip(en, "GPU", _settings.Monitoring.GpuUsage, _settings.Monitoring.GpuTemperature);
         OkBtn.Content = en ? "Start" : "開始";
     }
 
@@ -103,9 +141,11 @@
         Loc.SetLang(lang);
 
         _settings.Fps.Enabled = ChkFps.IsChecked == true;
-        bool cpu = ChkCpu.IsChecked == true, gpu = ChkGpu.IsChecked == true;
-        _settings.Monitoring.CpuUsage = cpu; _settings.Monitoring.CpuTemperature = cpu;
-        _settings.Monitoring.GpuUsage = gpu; _settings.Monitoring.GpuTemperature = gpu;
+        // On or off sets both flags of a pair; an indeterminate box keeps the pair as it was.
+        (_settings.Monitoring.CpuUsage, _settings.Monitoring.CpuTemperature) = ResolvePair(
+            ChkCpu.IsChecked, _settings.Monitoring.CpuUsage, _settings.Monitoring.CpuTemperature);
+        (_settings.Monitoring.GpuUsage, _settings.Monitoring.GpuTemperature) = ResolvePair(
+            ChkGpu.IsChecked, _settings.Monitoring.GpuUsage, _settings.Monitoring.GpuTemperature);
         _settings.Monitoring.VramUsage = ChkVram.IsChecked == true;
         _settings.Monitoring.RamUsage = ChkRam.IsChecked == true;
         _settings.Monitoring.NetworkUsage = ChkNet.IsChecked == true;
